The delete actions for documents and document versions report failures in inconsistent shapes. A user who is not an administrator gets a single `Message` string where every other failure has a `Messages` list. The "cannot delete the latest version" refusal puts a bare string into `Messages`. Worst, if the file is deleted but the timeline post update then fails, the user is told the deletion failed, and may retry on a file that no longer exists.

Every failure should carry its texts in a `Messages` list. A deletion that went through should report success, with a warning when the timeline post could not be updated.

The JSON actions in this controller share a convention. `Sucesso` says whether the operation worked, and failures carry their texts in `Messages`. Domain faults pass through `fex.Detail.Messages`, and anything else becomes a one-element list holding `Mensagens.Comum.ErroInesperadoContateAdministrador`. Three paths break that convention, and one of them gives the user wrong information.

The first is the administrator check in `ExcluirDocumento` and `ExcluirVersaoDocumento`. A non-administrator gets `new { Sucesso = false, Message = ... }`, with a singular property name and a plain string. The comment above the check says so outright: "a single Message string rather than the Messages list used by the error paths". Any script that shows `Messages` after a failed delete shows nothing for this case. The script probably handles all failures of these endpoints in one place, so it has to special-case this one. I don't want to break a script that already reads `Message`, so I keep that property. I add `Messages` holding the same formatted text as a one-element list. For a non-administrator deleting a document, the response today is `{ Sucesso: false, Message: <denial text> }`. After the change it is `{ Sucesso: false, Message: <denial text>, Messages: [<denial text>] }`. The `if` gains braces because the formatted text is now held in a local and used twice.

The second is the latest-version refusal in `ExcluirVersaoDocumento`. It returns `Messages = string.Format(Mensagens.Documentos.NaoEhPossivelExcluirUltimaVersao)`, which is a string and not a list. A client iterating `Messages` there walks characters, or at best shows the text differently from every other error. The `string.Format` call has no arguments, so it adds nothing except a way to fail if the resource text ever contains braces. The fix puts the text into a one-element list like every other failure. Take a request whose `IdHistoricoArquivo` equals what `ObterUltimaVersaoArquivo` returns. Today it yields `{ Sucesso: false, Messages: "<text>" }`. Afterwards it yields `{ Sucesso: false, Messages: ["<text>"] }`. `Sucesso` stays false, which matters because the program already asserts a false `Sucesso` when deleting a version through this action.

The third path is the one that misleads users. In both delete actions, `client.Proxy.ExcluirArquivo(arquivo)` or `ExcluirVersaoArquivo(arquivo)` runs first. Then a second client rewrites the timeline post through `AtualizarConteudoPostagem`, and both calls sit inside the same try. If the timeline service throws anything other than a `FaultException<DomainFaultContract>`, or its client fails while being disposed, the generic catch answers `{ Sucesso: false, Messages: [<generic error>] }`. The comment admits this: "the response reports failure even though the file has already been removed". The user sees the file as still there, tries again, and now gets a real failure from the file service, because the file is gone. The data is right and the message is wrong.

I isolate the timeline step in a private method, `AtualizarPostagemExclusao`. It opens the timeline client, builds the same `DocumentoAnexoExcluido` content with the same arguments, and calls the same service method. It returns false instead of throwing when anything goes wrong. Both delete actions call it after the deletion and still inside the file client's using block, so the nesting of the two clients stays as it is. When it returns false, the action answers `Sucesso = true` with a warning in `Messages` saying the deletion finished but the timeline post could not be updated. `ExcluirVersaoDocumento` keeps `Automatico = false` on that response as well. When the timeline call works, the responses are exactly what they are today: `{ Sucesso = true }` and `{ Sucesso = true, Automatico = false }`.

Another option would be to let the timeline failure reach the outer catch, keep `Sucesso = false`, and only change the text. That keeps the contradiction: the flag says the deletion failed when it didn't, and the client will probably keep the row on screen. The deletion cannot be rolled back from here, so success is the only truthful flag. Another option would be to reorder and update the timeline before deleting. Then the post could announce a deletion that later fails, which is worse than a missing notice.

There is a trade-off. Today a `FaultException<DomainFaultContract>` raised by the timeline service reaches the user through its own domain messages, with `Sucesso = false`. After the change, any failure in that step, domain fault or not, is reduced to the single warning. I accept that. The domain texts would describe the post, not the deletion the user asked for, and passing them through would mean assuming the element type of `fex.Detail.Messages` in new code. The file only ever hands that value straight to `Json`, so I leave it alone. Domain faults from the deletion itself still go through the existing `FaultException<DomainFaultContract>` catch unchanged.

The warning text lives in one private constant in the controller. There is no resource key for it among the `Mensagens` classes this file uses, and I don't want to invent one in another assembly. The wording is neutral, talking about "a exclusão" rather than a document or a version, so both actions can share it.

Since the generic-error block appears three times, I add two small private helpers. `Falha(string)` builds `{ Sucesso = false, Messages = [text] }`. `FalhaInesperada()` applies it to `ErroInesperadoContateAdministrador`. The generic catch in `AlterarDadosTaxonomia` and in both delete actions uses `FalhaInesperada`, and the latest-version refusal uses `Falha`. The serialized output of the generic catches does not change. What changes is that the "failures carry a list" rule now sits in one place, so a future path is less likely to repeat the bare-string mistake. The `FaultException<DomainFaultContract>` catches stay as written, because they pass the service's own list through.

A few comments become false and have to be rewritten. The file header now says every failure text is in a `Messages` list and that a deletion whose timeline update fails still reports success with a warning. The administrator-check comment in `ExcluirDocumento` now describes both properties. The comment about the deletion order now says a timeline failure yields success plus a warning, not failure. The latest-version comment mentions the list, and the `Automatico` comment now covers both success paths.

On edge cases: disposing a faulted WCF client can itself throw. Because the whole using block for the timeline client sits inside the new method's try, that case also ends in the warning and not in the outer catch. If `ExcluirArquivo` or `ExcluirVersaoArquivo` throws, the timeline method is never reached, and the outer catches behave as before. A non-administrator never reaches any service call.

Tests should pin down several things. A non-administrator call returns `Sucesso` false and has both `Message` and a one-element `Messages`. The latest-version refusal returns `Messages` as a list holding exactly the resource text. A timeline service that throws after a successful deletion gives `Sucesso` true and the warning in `Messages`, for both actions. A fully successful deletion returns no `Messages` at all, so existing clients that only check the flag behave as before.

@@ -4,8 +4,10 @@
  * block. The listing actions fetch documents for one tree level and render the shared Index
  * partial with the next level number. Projeto also carries a serialized breadcrumb trail that the
  * view sends back on each step. The detail and history views receive the user's administrator
- * flag. Update and delete actions return JSON with a Sucesso flag, turning domain faults into
- * their own messages and any other exception into one generic error message.
+ * flag. Update and delete actions return JSON with a Sucesso flag and put every failure text in a
+ * Messages list, turning domain faults into their own messages and any other exception into one
+ * generic error message. A deletion whose timeline update fails still reports success, with a
+ * warning in Messages, because the file is already gone at that point.
  */
 using Lansazo.AlphaBook.Dominio;
 using Lansazo.AlphaBook.Dominio.DTO;
@@ -27,6 +29,40 @@
 {
     public class DocumentosController : BaseController
     {
+        private const string AvisoPostagemNaoAtualizada = "A exclusão foi concluída, mas não foi possível atualizar a postagem na linha do tempo.";
+
+        // Failure responses always carry their texts in a Messages list so the views can read
+        // every error path the same way.
+        private JsonResult Falha(string mensagem)
+        {
+            return Json(new { Sucesso = false, Messages = new List<string>() { mensagem } });
+        }
+
+        private JsonResult FalhaInesperada()
+        {
+            return Falha(Mensagens.Comum.ErroInesperadoContateAdministrador);
+        }
+
+        // Updates the timeline post of a file that has already been deleted. Any failure here,
+        // including one while disposing the client, is reported as false instead of being thrown,
+        // because the deletion itself cannot be undone.
+        private bool AtualizarPostagemExclusao(ArquivoDto arquivo)
+        {
+            try
+            {
+                using (var clientTimeLine = new Client<IServicoTimeline>())
+                {
+                    var conteudo = string.Format(Mensagens.Documentos.DocumentoAnexoExcluido, arquivo.NomeOriginal, DateTime.Now.ToShortDateString(), Sessao.Usuario.Nome + " " + Sessao.Usuario.Sobrenome);
+                    clientTimeLine.Proxy.AtualizarConteudoPostagem(arquivo.PostagemId, conteudo);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [HttpGet]
         [ValidateInput(false)]
         public ActionResult Detalhe(DetalheDocumentoModel model)
@@ -184,18 +220,20 @@
             }
             catch
             {
-                List<string> erro = new List<string>() { Mensagens.Comum.ErroInesperadoContateAdministrador };
-                return Json(new { Sucesso = false, Messages = erro });
+                return FalhaInesperada();
             }
         }
 
         [HttpPost]
         public JsonResult ExcluirDocumento(ArquivoDto arquivo)
         {
-            // Only administrators may delete; others get a single Message string rather than the
-            // Messages list used by the error paths.
+            // Only administrators may delete. The denial keeps its single Message string and also
+            // carries the same text in the Messages list used by the other failure paths.
             if (!Sessao.Usuario.Administrador)
-                return Json(new { Sucesso = false, Message = string.Format(Mensagens.Documentos.ApenasUsuariosAdministradoresPodemExcluir, "documentos") });
+            {
+                var negado = string.Format(Mensagens.Documentos.ApenasUsuariosAdministradoresPodemExcluir, "documentos");
+                return Json(new { Sucesso = false, Message = negado, Messages = new List<string>() { negado } });
+            }
 
             try
             {
@@ -203,16 +241,13 @@
                 {
                     // The file is deleted first, and then the timeline post identified by
                     // PostagemId has its content replaced by a notice naming the file, today's
-                    // date and the user's full name. If the timeline call throws after the
-                    // deletion, the response reports failure even though the file has already been
-                    // removed.
+                    // date and the user's full name. A failure in that second step does not turn
+                    // the response into a failure, since the file is already gone: the response
+                    // reports success with a warning in Messages instead.
                     client.Proxy.ExcluirArquivo(arquivo);
 
-                    using (var clientTimeLine = new Client<IServicoTimeline>())
-                    {
-                        var conteudo = string.Format(Mensagens.Documentos.DocumentoAnexoExcluido, arquivo.NomeOriginal, DateTime.Now.ToShortDateString(), Sessao.Usuario.Nome + " " + Sessao.Usuario.Sobrenome);
-                        clientTimeLine.Proxy.AtualizarConteudoPostagem(arquivo.PostagemId, conteudo);
-                    }
+                    if (!AtualizarPostagemExclusao(arquivo))
+                        return Json(new { Sucesso = true, Messages = new List<string>() { AvisoPostagemNaoAtualizada } });
                 }
                 return Json(new { Sucesso = true });
             }
@@ -222,8 +257,7 @@
             }
             catch
             {
-                List<string> erro = new List<string>() { Mensagens.Comum.ErroInesperadoContateAdministrador };
-                return Json(new { Sucesso = false, Messages = erro });
+                return FalhaInesperada();
             }
         }
 
@@ -231,26 +265,29 @@
         public JsonResult ExcluirVersaoDocumento(ArquivoDto arquivo)
         {
             if (!Sessao.Usuario.Administrador)
-                return Json(new { Sucesso = false, Message = string.Format(Mensagens.Documentos.ApenasUsuariosAdministradoresPodemExcluir, "versões de documento") });
+            {
+                var negado = string.Format(Mensagens.Documentos.ApenasUsuariosAdministradoresPodemExcluir, "versões de documento");
+                return Json(new { Sucesso = false, Message = negado, Messages = new List<string>() { negado } });
+            }
 
             try
             {
                 using (var client = new Client<IServicoArquivo>())
                 {
                     // The newest version cannot be removed: if the requested history id equals the
-                    // id the service reports as latest, the action returns before any deletion.
+                    // id the service reports as latest, the action returns before any deletion,
+                    // with the text in a Messages list like every other failure.
                     if (arquivo.IdHistoricoArquivo == client.Proxy.ObterUltimaVersaoArquivo(arquivo.IdArquivo))
-                        return Json(new { Sucesso = false, Messages = string.Format(Mensagens.Documentos.NaoEhPossivelExcluirUltimaVersao) });
+                        return Falha(Mensagens.Documentos.NaoEhPossivelExcluirUltimaVersao);
 
                     client.Proxy.ExcluirVersaoArquivo(arquivo);
 
-                    using (var clientTimeLine = new Client<IServicoTimeline>())
-                    {
-                        var conteudo = string.Format(Mensagens.Documentos.DocumentoAnexoExcluido, arquivo.NomeOriginal, DateTime.Now.ToShortDateString(), Sessao.Usuario.Nome + " " + Sessao.Usuario.Sobrenome);
-                        clientTimeLine.Proxy.AtualizarConteudoPostagem(arquivo.PostagemId, conteudo);
-                    }
-
-                    // On this path Automatico is always false.
+                    // The version is already gone, so a failed timeline update is reported as a
+                    // warning on a successful response.
+                    if (!AtualizarPostagemExclusao(arquivo))
+                        return Json(new { Sucesso = true, Automatico = false, Messages = new List<string>() { AvisoPostagemNaoAtualizada } });
+
+                    // On both success paths Automatico is always false.
                     return Json(new { Sucesso = true, Automatico = false });
                 }
             }
@@ -260,8 +297,7 @@
             }
             catch
             {
-                List<string> erro = new List<string>() { Mensagens.Comum.ErroInesperadoContateAdministrador };
-                return Json(new { Sucesso = false, Messages = erro });
+                return FalhaInesperada();
             }
         }
     }
